Looking up the one concrete class for a generic type and argument works only when that type is a base class. Given an open generic interface, it never finds a class, even an obvious implementer. Interfaces should work too, so contracts need no artificial base class.

IsConcreteImplementationOfGenericType decides whether a candidate class fits the requested generic type, and it does so only by following BaseType from typeToCheck up to object. An interface never appears in that chain, so when genericType is an interface the loop runs out and no candidate can match. The summary even says that interfaces are not examined. The search around it then presumably reports that there is no match, which is misleading when an implementing class exists.

I add a branch ahead of the loop for the case where genericType is an interface, and leave the class walk as it is. GetInterfaces already includes interfaces inherited from base classes or from other interfaces, so no second walk is needed. I don't want to fold both cases into the loop, because its rule that the first ancestor with the right definition decides is wrong for interfaces: a class may implement the same one for several arguments, and any of them should count. The single-argument rule carries over, since the argument list must be exactly genericParameter.

Take IHandler<> with Order, and a class OrderHandler : IHandler<Order>. Today the walk visits OrderHandler, reaches object and gives false; with the new branch the interface list contains IHandler<Order> and the result is true. A class implementing both IHandler<Customer> and IHandler<Order> also matches for Order. Repository<> with OrderRepository : Repository<Order> skips the branch and takes the same walk as before.

Structs need care: they could never match a generic base class, but they can implement generic interfaces, so I require IsClass to keep the search to classes, as the header comment promises. A caller that passes an interface today and relies on getting nothing will notice the difference, as it can now get an instance, or probably an ambiguity failure if several classes implement the interface. Tests should pin down a direct implementer, an inherited interface, a class with two closings of one interface, a struct that must be ignored, and an unchanged base-class match.

@@ -2,8 +2,8 @@
  * Wraps a Unity container behind IResolver and supports several kinds of lookup. There is plain
  * resolution, and resolution that hands a PropertyBag to the constructor. Try forms return null on
  * ResolutionFailedException. A search finds the single concrete class in an assembly that derives
- * from a given generic base closed over a given argument. The container is shared with the caller,
- * and this instance registers itself in it.
+ * from a given generic base, or implements a given generic interface, closed over a given argument.
+ * The container is shared with the caller, and this instance registers itself in it.
  */
 using System;
 using System.Linq;
@@ -120,13 +120,23 @@
         }
 
         /// <summary>
-        /// Walks the base-class chain from typeToCheck up to object, comparing generic definitions;
-        /// interfaces are not examined. The first ancestor whose definition equals genericType
-        /// decides the result. It matches only when it has a single type argument equal to
-        /// genericParameter.
+        /// When genericType is an interface, a class matches if any interface it implements,
+        /// directly or by inheritance, is genericType closed over genericParameter alone.
+        /// Otherwise walks the base-class chain from typeToCheck up to object, comparing generic
+        /// definitions. The first ancestor whose definition equals genericType decides the result.
+        /// It matches only when it has a single type argument equal to genericParameter.
         /// </summary>
         private static bool IsConcreteImplementationOfGenericType(Type genericType, Type genericParameter, Type typeToCheck)
         {
+            if (genericType.IsInterface)
+            {
+                // One class can close the same interface over several arguments, so check them all.
+                // Structs can implement interfaces too, but only classes are wanted here.
+                return typeToCheck.IsClass && typeToCheck.GetInterfaces().Any(implemented =>
+                    implemented.IsGenericType
+                    && implemented.GetGenericTypeDefinition() == genericType
+                    && implemented.GetGenericArguments().SequenceEqual(new[] { genericParameter }));
+            }
             for (; typeToCheck != typeof(object); typeToCheck = typeToCheck.BaseType)
             {
                 var currentType = typeToCheck.IsGenericType ? typeToCheck.GetGenericTypeDefinition() : typeToCheck;
